CpDropTableLoader should register every drop group of every loaded map with CpDropSelector exactly once. Today the outcome depends on timing. If a second map is loaded while groups from the first are still waiting, those groups are thrown away. Groups that have already reached the selector are handed over again whenever a later map uses them, although the comment in Load says registered keys are ignored. Waiting groups should survive a later Load, with the new map's groups going first, and a group that is already registered should not be registered again.

Load collects the TreasureboxLotGroup values of a map's enemies into load_queue_, and the queue is worked off one group per frame. Before filling it, Load calls load_queue_.Clear(), and the comment there says plainly that IDs pending from an earlier Load are discarded while groups already handed to the selector are kept. The only duplicate check is load_queue_.Contains, made against a queue that has just been emptied. Two faults follow from that pair of lines, and both come from the loader not knowing what it has finished and what it still owes.

The first fault is loss. Because registered groups are kept and pending ones are dropped, the tables the selector ends up with depend on how many frames passed between two calls to Load. Take map A with groups 10, 20 and 30, and map B with groups 20 and 40. If A is loaded, one frame runs and B is loaded, then 10 is registered, 20 and 30 are cleared, and the queue becomes 20, 40. Group 30 never arrives. Had three frames passed first, it would have. Nothing in the loader makes that difference intentional, since it never withdraws an old map's groups.

The second fault is repetition. The Japanese comment above the check says that keys already registered are ignored, but the condition only sees keys that are still queued. Continuing the example, once 10, 20 and 40 have been processed, loading A again queues 10, 20 and 30, so 10 and 20 go to AddDropTable a second time. What that method does with a repeated ID still has to be checked: it may replace the table, append to it or throw. Whichever it is, each repeat costs another FindAll over the whole ItemDropTable and uses up a frame that a new group is waiting for.

So I want the loader to remember which IDs have reached the selector. A HashSet<int> beside the queue does this, and System.Collections.Generic is already in use for the queue itself. I prefer this to asking the selector whether it holds a group, because these lines only ever call AddDropTable on it and I should not assume it offers a query. The set lives on the instance, next to selector_ and the queue. Making it static would let it outlast the selector it describes, and a fresh selector would then be starved of tables.

For the pending IDs, simply dropping the Clear call would be the smallest cure, but it would put the new map's groups behind whatever is left of the old one. At one group per frame that delays exactly the tables most likely to be needed next. Instead I copy the queue with ToArray, clear it, enqueue the new map's groups, and then put the copied IDs back behind them. In the example, loading B after one frame gives 20, 40, 30: B keeps the position it has today, and 30 follows instead of vanishing. Loading A again once those are done leaves the queue empty, because 10, 20 and 30 are all recorded.

Both the new IDs and the ones put back need the same test, so it belongs in one small method, EnqueueGroup, which skips an ID that is registered or already queued. Group 20 shows why the second pass needs it too: it is pending from A and also belongs to B, and must appear once. Loading the same map twice in a row behaves for the same reason, since the pending IDs are already back in the queue when the copy is replayed.

The moment of recording matters. I add the ID to the set only after AddDropTable returns, inside the selector_ check. If there is no selector, the group is consumed as it is now but is not marked, so a later Load can still queue it. If AddDropTable throws, the ID is likewise not recorded as done. Marking at enqueue time would be wrong in both cases and would also blur the line between pending and registered.

One assumption needs confirming: the selector must not empty its own tables between maps while this loader lives on. If it does, skipping a recorded group would leave a gap that today's repetition happens to cover. I think that is unlikely, given that the existing comment speaks of handed-over groups being kept, but it is worth a look in CpDropSelector before merging. The header comment also has to change, as it speaks of one map asset and says nothing about what carries over.

A test should count the calls to AddDropTable. With the maps above, loading A, running one frame, loading B and then draining the queue should give 10, 20, 40, 30 in that order, each once. Loading A again afterwards should produce no further calls. A third case should load A and B with no frame between them and expect 20, 40, 10, 30, which pins down both the priority of the newer map and the survival of the older one.

@@ -1,8 +1,9 @@
 /*
- * Queues the item-drop group IDs used by the enemies of one map asset, then registers one matching
- * drop table per frame with CpDropSelector. Awake caches the selector and master data from the
- * scene. Load fills the queue with distinct group IDs, and Update hands each ID to
- * ResistDropTable, which gathers that group's rows.
+ * Queues the item-drop group IDs used by the enemies of each loaded map asset, then registers one
+ * matching drop table per frame with CpDropSelector. Awake caches the selector and master data from
+ * the scene. Load queues the distinct group IDs of the new map ahead of those still pending from
+ * earlier maps, and Update hands each ID to ResistDropTable, which gathers that group's rows.
+ * A group that has reached the selector is not queued again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         // 処理が走っているフレームでこけるので、キューに入れて毎フレーム処理
         private Queue<int> load_queue_ = new Queue<int>();
+
+        // CpDropSelectorに登録済みのグループID。Loadをまたいで保持する
+        private HashSet<int> registered_groups_ = new HashSet<int>();
 
         private void Awake()
         {
@@ -34,8 +38,9 @@
             }
 
             var encounter_list = master_data_.WorldEnemyEncountTable.GetAllData.FindAll(x => x.map_asset_id_ == mapassetid);
-            // Clearing discards IDs still pending from an earlier Load; groups already handed to
-            // the selector are kept.
+            // IDs still pending from an earlier Load are set aside here and put back below, so that
+            // the groups of this map are registered first.
+            var pending = load_queue_.ToArray();
             load_queue_.Clear();
 
             List<EnemyCharacterTable.EnemyCharacterData> enemy = null;
@@ -46,15 +51,27 @@
                 enemy = master_data_.GetEnemyPartyParam(encounter_list[i].WorldEnemyPartyGroup);
                 for (int j = 0; j < enemy.Count; j++)
                 {
-                    // 既に登録済みのキーの場合は無視する
-                    if (load_queue_.Contains(enemy[j].TreasureboxLotGroup))
-                    {
-                        continue;
-                    }
-
-                    load_queue_.Enqueue(enemy[j].TreasureboxLotGroup);
+                    EnqueueGroup(enemy[j].TreasureboxLotGroup);
                 }
             }
+
+            // 以前のLoadで未処理だったIDを後ろに戻す
+            foreach (int groupid in pending)
+            {
+                EnqueueGroup(groupid);
+            }
+        }
+
+        // グループIDをキューに積む
+        private void EnqueueGroup(int groupid)
+        {
+            // 既に登録済み、またはキューに入っているキーの場合は無視する
+            if (registered_groups_.Contains(groupid) || load_queue_.Contains(groupid))
+            {
+                return;
+            }
+
+            load_queue_.Enqueue(groupid);
         }
 
         private void Update()
@@ -76,10 +93,14 @@
             var all = master_data_.ItemDropTable.GetAllData;
             var table = all.FindAll(x => x.ItemDropGroupId == groupid);
 
-            // Without a selector, the dequeued group is consumed without being registered.
+            // Without a selector, the dequeued group is consumed without being registered. It is not
+            // recorded either, so a later Load can queue it again.
             if (selector_ != null)
             {
                 selector_.AddDropTable(groupid, table);
+
+                // 登録が済んだIDだけを記録する
+                registered_groups_.Add(groupid);
             }
         }
     }
